The pipe wrapper assumes every ReadFile and WriteFile call moves the whole amount asked for. On a byte-mode pipe a read can return fewer bytes than requested. When that happens, ReadInt32, ReadInt64, ReadDouble and short ReadByteArray calls quietly return values padded with zeros, and the rest of the bytes are then misread as the next value, which corrupts every read after it.

The reads and writes should keep going until each value has fully arrived or been fully sent. A pipe that yields nothing before a value is complete should fail rather than spin or return garbage. The wire format must not change.

Today each fixed-size read makes exactly one ReadFile call into a 4- or 8-byte buffer. It converts that buffer with BitConverter whatever nBytesRead turns out to be. ReadByteArray does the same for payloads of 4096 bytes or less: one ReadFile into a buffer of the announced length, and the result is returned as it stands. On a byte-mode pipe, ReadFile returns as soon as some data is available, so nothing guarantees that a read asking for four bytes gets four.

Only the long-payload branch of ReadByteArray actually looks at nBytesRead. It subtracts it from the remaining count. That branch has its own hole: a successful read of zero bytes leaves i unchanged, so the loop never ends.

The failure in the short path is quiet and it spreads. Take a writer that sends the int 258, whose bytes are 02 01 00 00. Suppose the pipe hands the reader the first two bytes in one ReadFile and the last two later. ReadInt32 gets nBytesRead of 2 and a buffer of 02 01 00 00, because the tail is still zero from allocation. It returns 258 by luck. With 0x01020304 it would return 0x0304 instead.

Worse, the two bytes still in the pipe become the first half of whatever the caller reads next. The listener reads a type id, then the matching value, then strings for enum and library names. One short read therefore misaligns every value after it, and nothing raises an error. A 100-byte array that arrives as 60 and then 40 has the same problem: the old code returns 60 real bytes and 40 zeros, and leaves 40 bytes waiting to be misread as a length prefix.

The write side has a smaller version of the same assumption. The chunked loop in Write(byte[]) advances position and i by 4096 on each pass, whatever nBytesWritten says. The number writes and the short-array write ignore nBytesWritten entirely. Blocking writes on a pipe normally complete in full, so this is less likely to bite. But the two directions should follow the same rule, and the fix is the same shape.

The large-read loop already holds the right idea, so I am not going to patch each call site separately. I will lift that loop into one private reader that returns exactly count bytes. The five read paths then all go through it. ReadInt32, ReadInt64 and ReadDouble become one line each, converting the reader's result. ReadByteArray keeps its length prefix and its negative-length InvalidDataException, then hands the length to the same reader.

A matching private writer takes a whole array. It sends it in slices of at most 4096 bytes and advances by nBytesWritten, so any part WriteFile reports as unwritten is sent again. The three number writes and Write(byte[]) use it. The 4096 figure now lives in one private constant, ChunkSize, instead of ten scattered literals.

I considered adding an offset-taking overload of ReadFile so the reader could fill its target array in place. But NativeMethods lives elsewhere, and the file already calls ReadFile with a plain byte array starting at index zero. Keeping that call exactly as it is and copying out of a reusable chunk buffer avoids touching the interop declarations.

For the target I keep the MemoryStream that the long branch already uses, rather than allocating the full array up front. A corrupt, huge but positive length prefix then behaves as it does now: it grows the stream while data arrives. It does not try one giant allocation before reading a single byte. The stream starts with a capacity of at most one chunk, so a 4-byte int read allocates a 4-byte buffer and a small stream, and nothing more.

On the write side, a buffer is needed anyway because WriteFile also takes the array from index zero. The writer allocates a chunk buffer no larger than the data and copies each slice into it with Buffer.BlockCopy, as the old long-write loop did. If WriteFile sends only part of a slice, the next pass copies again from the advanced position. No byte is skipped and none is sent twice.

Zero-progress calls need an explicit stop. If ReadFile reports success with no bytes, the loop would otherwise spin forever, as the current long branch can. I raise EndOfStreamException there, because the pipe has produced nothing while a value is still incomplete. A writer that really disconnects more likely makes ReadFile fail with a broken-pipe error, and that still surfaces as a Win32Exception through CheckReturnValue, unchanged. On the write side, a successful WriteFile of zero bytes raises IOException for the same reason.

The wire format must stay byte for byte the same, because the other end of the pipe may not be this class. Numbers still go out as their raw BitConverter bytes, and arrays and strings still go out as a 4-byte length followed by the payload. The call pattern is also unchanged when the pipe moves everything at once. An int is one WriteFile of 4 bytes. An array of up to 4096 bytes is the prefix plus one WriteFile. A 10000-byte array is the prefix plus sends of 4096, 4096 and 1808.

The edge cases follow from the loop conditions. A length of zero builds an empty buffer and never enters either loop. So ReadByteArray still returns an empty array without calling ReadFile, and Write(byte[]) with an empty array still sends only the zero prefix. A null array still throws NullReferenceException at bytes.Length, as before. ReadString and Write(string) are untouched and inherit the fix through the byte-array paths.

The callers keep every signature and return type. The listener casts ReadInt32 and ReadDouble results to narrower types and reads strings and byte arrays, and all of that compiles and behaves as before whenever the pipe delivered whole values. The comments in ReadByteArray and Write(byte[]) that describe the 4096 split and the empty-array case are rewritten to say the same things about the new paths, so none of them goes stale.

A test should create a byte-mode NamedPipeServerStream and open this class as the reading client. It should then write the four bytes of 0x01020304 as two separate two-byte writes with a pause between them, and assert that ReadInt32 returns 0x01020304 and that a following ReadInt32 reads the next value cleanly. A second case should write the length prefix of 100 and then the payload as 60 and 40 bytes, and check that all 100 bytes come back with their real contents.

A third case should close the server after two bytes of an int. ReadInt32 should then throw, either a Win32Exception or an EndOfStreamException, instead of returning a number. Round trips through the writing side, for 0, 4096, 4097 and 10000 bytes, pin down that the chunking and prefix are unchanged.

@@ -32,6 +32,11 @@
 		/// Named Pipe Handle
 		/// </summary>
 		private IntPtr handle;
+
+		/// <summary>
+		/// Largest number of bytes passed to a single ReadFile or WriteFile call.
+		/// </summary>
+		private const int ChunkSize = 4096;
 
 
 		/// <summary>
@@ -76,43 +81,72 @@
 
 
 		/// <summary>
+		/// Reads exactly count bytes from the pipe. ReadFile on a pipe may return fewer bytes than
+		/// requested, so the reads are repeated, at most ChunkSize bytes each, until count bytes
+		/// have arrived. A successful read of zero bytes means nothing more is coming before the
+		/// value is complete, and raises EndOfStreamException instead of looping forever.
+		/// </summary>
+		private byte[] ReadExactly(int count)
+		{
+			UInt32 nBytesRead = 0;
+			byte[] buffer = new byte[Math.Min(count, ChunkSize)];
+			using (MemoryStream stream = new MemoryStream(buffer.Length))
+			{
+				int remaining = count;
+				while (remaining > 0)
+				{
+					int k = Math.Min(remaining, ChunkSize);
+					CheckReturnValue(NativeMethods.ReadFile(handle, buffer, (uint)k, ref nBytesRead, IntPtr.Zero));
+					if (nBytesRead == 0)
+					{
+						throw new EndOfStreamException();
+					}
+					stream.Write(buffer, 0, (int)nBytesRead);
+					remaining -= (int)nBytesRead;
+				}
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes all of bytes to the pipe in calls of at most ChunkSize bytes, advancing by the
+		/// count WriteFile reports so that any part not yet written is sent again. A successful
+		/// write of zero bytes raises IOException instead of looping forever.
+		/// </summary>
+		private void WriteExactly(byte[] bytes)
+		{
+			UInt32 nBytesWritten = 0;
+			byte[] buffer = new byte[Math.Min(bytes.Length, ChunkSize)];
+			int position = 0;
+			while (position < bytes.Length)
+			{
+				int k = Math.Min(bytes.Length - position, ChunkSize);
+				Buffer.BlockCopy(bytes, position, buffer, 0, k);
+				CheckReturnValue(MessageQueueing.NativeMethods.WriteFile(handle, buffer, (uint)k, ref nBytesWritten, IntPtr.Zero));
+				if (nBytesWritten == 0)
+				{
+					throw new IOException();
+				}
+				position += (int)nBytesWritten;
+			}
+		}
+
+		/// <summary>
 		/// GetByteArray
 		/// </summary>
 		public byte[] ReadByteArray()
 		{
-			UInt32 nBytesRead = 0;
 			// Reads the four-byte length prefix that Write(byte[]) sends ahead of the payload.
 			int i = this.ReadInt32();
 			if (i < 0)
 			{
 				throw new InvalidDataException();
 			}
-			// Longer payloads are gathered in reads of at most 4096 bytes, and the remaining count
-			// drops by the bytes actually read; for example, 10000 gives reads of 4096, 4096 and
-			// 1808.
-			if (i > 4096)
-			{
-				using (MemoryStream stream = new MemoryStream())
-				{
-					byte[] buffer = new byte[4096];
-					while (i > 0)
-					{
-						int k = i > 4096 ? 4096 : i;
-						CheckReturnValue(NativeMethods.ReadFile(handle, buffer, (uint)k, ref nBytesRead, IntPtr.Zero));
-						stream.Write(buffer, 0, (int)nBytesRead);
-						i -= (int)nBytesRead;
-					}
-					return stream.ToArray();
-				}
-			}
-			// A length of zero returns an empty array without calling ReadFile, matching a writer
-			// that sent only the prefix.
-			byte[] bytes = new byte[i];
-			if (i > 0)
-			{
-				CheckReturnValue(NativeMethods.ReadFile(handle, bytes, (UInt32)bytes.Length, ref nBytesRead, IntPtr.Zero));
-			}
-			return bytes;
+			// The payload is gathered in reads of at most ChunkSize bytes until all i bytes have
+			// arrived; for example, 10000 gives reads of 4096, 4096 and 1808 when the pipe delivers
+			// each piece whole. A length of zero returns an empty array without calling ReadFile,
+			// matching a writer that sent only the prefix.
+			return this.ReadExactly(i);
 		
 		}
 
@@ -121,12 +155,7 @@
 		/// </summary>
 		public double ReadDouble()
 		{
-			UInt32 nBytesRead = 0;
-			byte[] bytes = new byte[MessageQueue.sizeOfDouble];
-			bool rc = NativeMethods.ReadFile(handle, bytes, (uint)bytes.Length, ref nBytesRead, IntPtr.Zero);
-			double result = BitConverter.ToDouble(bytes, 0);
-			CheckReturnValue(rc);
-			return result;
+			return BitConverter.ToDouble(this.ReadExactly(MessageQueue.sizeOfDouble), 0);
 		}
 
 		/// <summary>
@@ -134,12 +163,7 @@
 		/// </summary>
 		public int ReadInt32()
 		{
-			UInt32 nBytesRead = 0;
-			byte[] bytes = new byte[MessageQueue.sizeOfInt];
-			bool rc = NativeMethods.ReadFile(handle, bytes, (uint)bytes.Length, ref nBytesRead, IntPtr.Zero);
-			int result = BitConverter.ToInt32(bytes, 0);
-			CheckReturnValue(rc);
-			return result;
+			return BitConverter.ToInt32(this.ReadExactly(MessageQueue.sizeOfInt), 0);
 		}
 
 		/// <summary>
@@ -147,12 +171,7 @@
 		/// </summary>
 		public long ReadInt64()
 		{
-			UInt32 nBytesRead = 0;
-			byte[] bytes = new byte[MessageQueue.sizeOfLong];
-			bool rc = NativeMethods.ReadFile(handle, bytes, (uint)bytes.Length, ref nBytesRead, IntPtr.Zero);
-			long result = BitConverter.ToInt64(bytes, 0);
-			CheckReturnValue(rc);
-			return result;
+			return BitConverter.ToInt64(this.ReadExactly(MessageQueue.sizeOfLong), 0);
 		}
 
 		/// <summary>
@@ -171,10 +190,7 @@
 		/// </summary>
 		public void Write(int i)
 		{
-			UInt32 nBytesWritten = 0;
-			byte[] bytes = BitConverter.GetBytes(i);
-			bool rc = MessageQueueing.NativeMethods.WriteFile(handle, bytes,(UInt32) bytes.Length, ref nBytesWritten , IntPtr.Zero);
-			CheckReturnValue(rc);
+			this.WriteExactly(BitConverter.GetBytes(i));
 		}
 
 		/// <summary>
@@ -182,10 +198,7 @@
 		/// </summary>
 		public void Write(long i)
 		{
-			UInt32 nBytesWritten = 0;
-			byte[] bytes = BitConverter.GetBytes(i);
-			bool rc = MessageQueueing.NativeMethods.WriteFile(handle, bytes,(UInt32) bytes.Length, ref nBytesWritten , IntPtr.Zero);
-			CheckReturnValue(rc);
+			this.WriteExactly(BitConverter.GetBytes(i));
 		}
 
 		/// <summary>
@@ -193,10 +206,7 @@
 		/// </summary>
 		public void Write(double dbl)
 		{
-			UInt32 nBytesWritten = 0;
-			byte[] bytes = BitConverter.GetBytes(dbl);
-			bool rc = MessageQueueing.NativeMethods.WriteFile(handle, bytes,(UInt32) bytes.Length, ref nBytesWritten , IntPtr.Zero);
-			CheckReturnValue(rc);
+			this.WriteExactly(BitConverter.GetBytes(dbl));
 		}
 
 		/// <summary>
@@ -204,32 +214,13 @@
 		/// </summary>
 		public void Write(byte[] bytes)
 		{
-			UInt32 nBytesWritten = 0;
 			// The length goes out first as an int so ReadByteArray knows how many bytes follow.
 			int i = bytes.Length;
 			//Int送信
 			this.Write(i);
-			//4K Over
-			if(i > 4096)   
-			{
-				int position = 0;
-				byte[] buffer = new byte[4096];
-				// Each pass copies up to 4096 bytes into the buffer and sends only k of them; for
-				// 10000 bytes the sends are 4096, 4096 and 1808.
-				while( i > 0 )
-				{
-					int k = i > 4096 ? 4096 : i;
-					Buffer.BlockCopy(bytes, position, buffer, 0, k);
-					CheckReturnValue(MessageQueueing.NativeMethods.WriteFile(handle, buffer,(uint) k , ref nBytesWritten , IntPtr.Zero) );
-					position += 4096;
-					i -= 4096;
-				}
-			}
-			else if (i > 0)
-			{
-				// Empty arrays skip this call, so only the zero length prefix is sent.
-				CheckReturnValue(MessageQueueing.NativeMethods.WriteFile(handle, bytes,(uint) i , ref nBytesWritten , IntPtr.Zero) );
-			}
+			// The payload follows in sends of at most ChunkSize bytes; for 10000 bytes the sends are
+			// 4096, 4096 and 1808. Empty arrays make no call, so only the zero length prefix is sent.
+			this.WriteExactly(bytes);
 		}
 
 		/// <summary>
